The video book tests follow a reader forwards only. They check that the next page plays its own clip and that a cover or endpaper takes the clip away, but then they stop. Nothing checks what happens when the reader turns back to a page already seen, returns from a cover or endpaper, or turns the page while the clip is paused. These are ordinary ways to use a picture book, and a clip that stays frozen or starts at the wrong place would go unnoticed. Please cover these cases for both books.

The page test ends once the second page's clip is found between 12000 and 12040. That proves going forwards works, but the test ends with the second page on screen. If turning back left the later clip running, showed the wrong picture, or joined the first clip somewhere in its middle, this test would still pass. The cover test has the same shape: it waits for the cover's picture and for the player to disappear, checks that the frame is hidden, and finishes. Whether the book comes back to life afterwards is left open.

The pause test has a narrower gap. Its closing lines wait for the pause button at the end of the clip, click it and require a position between 3000 and 3040, so the replay stays on one page. A reader can just as well pause a clip and then turn the page. A paused state that leaks from one clip into the next is a believable fault in a player with shared controls, and it is the sort of fault that looks correct if only the starting position is examined.

All of these cases need the same step: show a page, then wait until its clip is near its own start. I put that into one helper, ShowClip, which takes the page name and the start in milliseconds. It goes through Show, so the page must still be reported as found, and then waits for a player whose position lies from the start to 100 ms after it. The 100 ms width matches the margin the page test already allows on a first showing, and leaves room for frames that pass while waiting.

The bounded wait matters when turning back. Waiting for any position above 0 is enough when no clip has played yet, but after the second page the earlier player may still exist for a frame. Suppose it stands at 12033 when the first page is shown. A wait for a position above 0 would accept that at once, and a range check straight after it would fail for the wrong reason. With ShowClip and a start of 3000, 12033 lies outside 3000 to 3100, so the wait goes on until the right clip is there.

The upper bound also catches a clip that resumes where it was left. If a returning page came back at 4000, the position would be past 3100 and only move further away, so the wait could never be met by that clip. I still keep an InRange assertion after the wait. It states the expectation plainly and does not leave the whole check to how the waiting helper behaves when its limit runs out.

For a page turned during a pause, a start position alone is not enough. A new clip that is placed at 12000 and then stands still satisfies ShowClip completely. I therefore add a second small helper, AssertRuns, which notes the position, steps five frames and requires the position to have grown. A clip frozen at 12000 gives 12000 both times and fails, while one that advances at all passes. I avoid an exact distance, because that would tie the test to the frame length for no gain.

The new theory pauses the first page by clicking the frame and confirms that one step leaves the position unchanged, so the pause is known to be real before the page turns. It then shows the second page from 12000 and requires it to run, pauses that one too, and goes back to the first page at 3000 with the same requirement. This covers the leak in both directions and the return to a page that was left while paused. Both books get a row, since their controls and managers are probably separate code.

In the page test I continue from the second page back to the first and wait for the first page's picture as well as its clip. Position and background can probably change on different frames, so the picture gets its own wait. In the cover test I show the first page again after the frame has been hidden, and require the clip from 3000 and a visible frame. Because that theory has rows for covers and endpapers, each of them gets the return trip without a further test.

I considered reporting each page as lost before showing the next one. The existing forward turn shows the next page directly, and I keep to that so that the new checks differ only in direction and paused state. I also leave the pause button's visibility after a page turn unasserted, because nothing in these lines says what it should be, and a test should not settle that by accident.

The existing assertions all stay as they are, and only test code is touched. What remains to be checked is that both books really behave this way when the suite runs; if one does not, the failure points to a fault in the app and is not a reason to widen the ranges. The opening comment gives clip times for the first page only, so I add the second page's start of 12000 there, since several checks now rely on it.

@@ -1,6 +1,7 @@
 // The GalsaRio and RainDrop video picture books: each book is downloaded by the app's ResUpdate from the
 // server's book folder, its scene loaded through the hook, and its pages shown through the EasyAR stand-in.
-// Both books' first page ("3A1_sea", "p1_rain") plays its clip from 3000 to 9000 ms.
+// Both books' first page ("3A1_sea", "p1_rain") plays its clip from 3000 to 9000 ms; the next page
+// ("4B2_sky", "p2_cloud") plays later in the same video, from 12000 ms.
 using System;
 using System.IO;
 using EasyAR;
@@ -88,6 +89,28 @@
     static VideoPlayerBaseBehaviour Player() { return UnityEngine.Object.FindObjectOfType<VideoPlayerBaseBehaviour>(); }
 
     static int Position() { return Player().CurPosition(); }
+
+    /// <summary>
+    /// Shows the page and waits for its clip to be at its start. The wait is bounded on both sides,
+    /// so neither the clip of the page before nor one resumed midway is taken for it; the 100 ms
+    /// allow for the frames that run during the wait.
+    /// </summary>
+    static void ShowClip(string page, int start)
+    {
+        Show(page);
+        TestHost.RunUntil(() => Player() != null && Position() >= start && Position() <= start + 100);
+        Assert.InRange(Position(), start, start + 100);
+    }
+
+    /// <summary>
+    /// The position must grow over a few frames, so a clip standing still at its start fails.
+    /// </summary>
+    static void AssertRuns()
+    {
+        int from = Position();
+        for (int i = 0; i < 5; i++) Host.Step();
+        Assert.True(Position() > from);
+    }
 
     /// <summary>
     /// RainDrop's controls sit under a "watch" child, so "pauseBtn" becomes "watch/pauseBtn", while
@@ -173,6 +196,11 @@
         // The next page plays later in the same video, from 12000.
         TestHost.RunUntil(() => Player() != null && Position() >= 12000);
         Assert.InRange(Position(), 12000, 12040);
+        // Turning back plays the first page's clip from its start again, over its own picture.
+        ShowClip(page, 3000);
+        TestHost.RunUntil(() => Background() == picture);
+        Assert.EndsWith(video, Player().Path);
+        Assert.True(Hud("broder").activeSelf);
     }
 
     [Theory]
@@ -190,6 +218,9 @@
         // hidden.
         TestHost.RunUntil(() => Background() == picture && Player() == null);
         Assert.False(Hud("broder").activeSelf);
+        // Going back to the page brings its clip, from the start, and the frame back.
+        ShowClip(scene == "GalsaRio" ? "3A1_sea" : "p1_rain", 3000);
+        Assert.True(Hud("broder").activeSelf);
     }
 
     [Theory]
@@ -232,6 +263,26 @@
         Click(Hud("pauseBtn"));
         Host.Step();
         Assert.InRange(Position(), 3000, 3040);
+    }
+
+    [Theory]
+    [InlineData("GalsaRio", "3A1_sea", "4B2_sky")]
+    [InlineData("RainDrop", "p1_rain", "p2_cloud")]
+    public void APageTurnedWhileTheClipIsPausedRunsItsOwnClip(string scene, string page, string next)
+    {
+        Open(scene);
+        ShowClip(page, 3000);
+        Click(Hud("broder"));
+        int paused = Position();
+        Host.Step();
+        Assert.Equal(paused, Position());
+        // The pause belongs to the page it was made on: the next page's clip runs.
+        ShowClip(next, 12000);
+        AssertRuns();
+        // The same holds on the way back, to a page that was itself left paused.
+        Click(Hud("broder"));
+        ShowClip(page, 3000);
+        AssertRuns();
     }
 
     [Theory]
